The per-core usage loop that turns a finished search into a result is written twice, once in EvaluateForce and once in EvaluateTorque. The rest of the scoring code repeats itself in the same way. The split of a vector into its along-axis and leftover parts is written out for torque and then again for force. The output-per-energy score formula appears in two classes. The pairing score is spelled out twice, and the core-overlap check is an inline nested loop with a flag.

I want each of these rules to live in one place. Every result, usage entry and score must stay exactly as it is today.

This file has one job: score thruster groups against a wanted direction or axis, then greedily pack them into an energy budget. A handful of small rules carry that job. Right now several of those rules are written out more than once, and the copies can drift apart without anyone noticing.

The most visible copy is the tail of EvaluateForce and EvaluateTorque. Each builds a new FO_ShipMovementEvaluation and sets Axis, Force and EnergyUsed. Each then walks cores and gives every core the largest coefficient among the accepted groups that contain it. The two bodies differ in only two values: the axis they report and which gain they report, ForceGained or TorqueGained. Everything else matches, including the order of the usage entries, which the manager later reads by index. Even the comments are split: the note that EnergyUsed leaves out compensation, and the note about how usage is chosen, live only in the force version. I will move this into one private static builder. It takes the axis, the gained value, the solution and the core list, and each evaluator returns its result. The explanatory comments move with it, so they now apply to both evaluators instead of one.

The second copy is inside ThrusterEvalution.Evaluate. The torque half takes the dot product with rotationAxis. If it is negative, it keeps the whole torque as leftover and clamps the gain to 0. Otherwise it subtracts rotationAxis times the gain. The force half does the same with movementDirection and CalculatedForce. I will write this once as a static helper that returns the gain and hands back the leftover through an out parameter. Evaluate then calls it twice, writing straight into NonAxialTorqueIntrodced and NonDirectionalForceIntroduced. Fields of a class instance can be passed as out arguments, so the fields need no temporaries.

One detail needs care. The torque half computes Dot(CalculatedTorque, rotationAxis), but the force half computes Dot(movementDirection, CalculatedForce), with the arguments the other way round. The helper always computes Dot(total, axis). A dot product is a sum of three per-component products, and floating-point multiplication is commutative. Swapping the operands therefore yields the same bits, so the force gain does not change.

Worked example: take force (3,4,0) toward (1,0,0). Today the gain is 3 and the leftover is (3,4,0) minus (1,0,0) times 3, which is (0,4,0). The helper computes Dot((3,4,0),(1,0,0)) = 3; that is not below 0, so the leftover is again (0,4,0) and the returned gain is 3. For a torque of (-2,0,0) about (1,0,0), today the dot is -2, so the leftover is the full (-2,0,0) and the gain is 0. The helper takes the same branch and gives the same pair.

The zero-axis case is how EvaluateForce asks for no torque. The dot is 0, which is not below 0, so the leftover is the total minus a zero vector: all torque stays leftover and the gain is 0. That matches the Evaluate summary. A NaN dot fails the comparison and falls through to the subtraction in both versions, so even that degenerate case agrees.

The third copy is the score: (ForceGained + TorqueGained) divided by (EnergyUsed + EnergyRequiredToCompinsate). ThrusterSolution.AddThruster and ThrusterEvalution.Evaluate each spell it out. The nested classes can call a static member of the outer class by its simple name, so both can share one outer static function that takes the four numbers. I keep the sum-then-divide order exactly, so rounding does not change. A zero denominator still gives Infinity or NaN as it does now. The worked example moves onto the helper's summary: gains of 3 with energy 1 and compensation 1 score 1.5. Evaluate keeps a shorter comment at the call.

The fourth copy is in FindGroupings. The lone-core score and the candidate-pair score are both written as CalculatedForce.sqrMagnitude minus CalculatedTorque.sqrMagnitude, with only the variable name different. A small static pairing-score function makes it obvious that both sides of the "candidateEval > bestGroupEval" comparison use the same measure. Using the summary's own example: a core with force (0,0,1) and torque (1,0,0) scores 1 - 1 = 0 either way. Paired with force (0,0,1) and torque (-1,0,0), the group has force (0,0,2) and zero torque and scores 4 either way, so the pair is still kept.

The last piece is the overlap check in FindSolution. It sets a bool, runs two nested loops with a break in each, checks the flag after the inner loop, and checks it again to decide whether to continue. This question belongs to the solution: does any core of this group already sit in one of my accepted groups? So I will make it a method on ThrusterSolution that returns true as soon as it finds a shared core. FindSolution then skips the group in a single if.

Returning early gives the same answer as the flag-and-break version. Both stop at the first shared core, and both report no overlap only after scanning everything. The check still runs before the AdditiveEvaluation break, so the order of the skip and the stop is unchanged.

I consider also folding ThrusterSolution.Reset into Copy from a fresh instance, since those two also repeat each other. I decide against it. Reset clears the existing dictionary, while Copy replaces it with a new one, and anyone holding the old dictionary reference would see different behaviour. That is not purely a refactor, so I leave both methods alone. I also considered sharing the request setup between the two evaluators. I keep it inline because the two requests differ in four of their five values, and a helper for that would only move the differences into its arguments.

No public surface changes. EvaluateForce, EvaluateTorque, FindGroupings and the ThrusterEvalution constructors keep their signatures. The callers build groups with FindGroupings plus one single-core group per core, pass them to both evaluators, and index ThrusterUsage by core position; they compile and behave as before. All the new helpers are private statics or a new public method on the private nested class, so nothing outside the file can start depending on them.

For tests, the existing flight tests already run both evaluators over single-core groups. I would add a case that runs EvaluateForce and EvaluateTorque over the same groups and checks that each ThrusterUsage list has one entry per core, in core order. It should also check that a core outside every accepted group reports usage 0. I would also check the Evaluate example directly: a single core with force (3,4,0) evaluated toward (1,0,0) with a zero axis should report ForceGained 3, NonDirectionalForceIntroduced (0,4,0) and TorqueGained 0. A FindGroupings case with the two opposing-torque cores should still return one pair. Finally, a pair and its single-core groups passed together should accept only the pair, which pins down the overlap check.

@@ -141,9 +141,7 @@
             // group, so opposing side effects from different groups cancel and cost nothing.
             EnergyRequiredToCompinsate = deviceData.CalculateEnergyToCompinsate(NonAxialTorqueIntrodced, NonDirectionalForceIntroduced);
 
-            // Useful output per unit of total energy, compensation included.
-            Evaluation = (ForceGained + TorqueGained) /
-                            (EnergyUsed + EnergyRequiredToCompinsate);
+            Evaluation = ScoreOutput(ForceGained, TorqueGained, EnergyUsed, EnergyRequiredToCompinsate);
         }
 
         /// <summary>
@@ -157,6 +155,21 @@
                 }
             }
             return partialThrusters;
+        }
+
+        /// <summary>
+        /// True when any core of the group already belongs to an accepted group, so adding the
+        /// group would count that core twice.
+        /// </summary>
+        public bool SharesCoreWith(ThrusterEvalution group) {
+            foreach (FO_EngineCore core in group.Thrusters) {
+                foreach (ThrusterEvalution accepted in EvaluationData.Keys) {
+                    if (accepted.Thrusters.Contains(core)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 
@@ -236,34 +249,15 @@
         /// </summary>
         public void Evaluate(Vector3 movementDirection, Vector3 rotationAxis, FO_GravityDeviceData deviceData) {
 
-            // Torque
-            TorqueGained = Vector3.Dot(CalculatedTorque, rotationAxis);
-            // A group pushing against the wanted axis gains nothing, and its whole torque must be
-            // cancelled.
-            if (TorqueGained < 0) {
-                NonAxialTorqueIntrodced = CalculatedTorque;
-                TorqueGained = 0f;
-            }
-            else {
-                // This removes the full axial part only when rotationAxis has unit length.
-                NonAxialTorqueIntrodced = CalculatedTorque - (rotationAxis * TorqueGained);
-            }
-            ForceGained = Vector3.Dot(movementDirection, CalculatedForce);
-            if (ForceGained < 0) {
-                NonDirectionalForceIntroduced = CalculatedForce;
-                ForceGained = 0f;
-            }
-            else {
-                NonDirectionalForceIntroduced = CalculatedForce - (movementDirection * ForceGained);
-            }
+            TorqueGained = SplitAlongAxis(CalculatedTorque, rotationAxis, out NonAxialTorqueIntrodced);
+            ForceGained = SplitAlongAxis(CalculatedForce, movementDirection, out NonDirectionalForceIntroduced);
 
             EnergyUsed = EnergyRequried;
             EnergyRequiredToCompinsate = deviceData.CalculateEnergyToCompinsate(NonAxialTorqueIntrodced, NonDirectionalForceIntroduced);
             
 
-            // Example: ForceGained 3, energy 1 and compensation 1 score 1.5.
-            Evaluation = (ForceGained + TorqueGained) /
-                            (EnergyUsed + EnergyRequiredToCompinsate);
+            // Same score as a ThrusterSolution uses for its running total.
+            Evaluation = ScoreOutput(ForceGained, TorqueGained, EnergyUsed, EnergyRequiredToCompinsate);
         }
 
         /// <summary>
@@ -310,27 +304,7 @@
             DesiredTorque = 0f
         }, evaluationGroups, deviceData);
 
-        FO_ShipMovementEvaluation result = new FO_ShipMovementEvaluation();
-        result.Axis = desiredMoveDirection;
-        result.Force = solution.ForceGained;
-        // This is thruster energy only; solution.EnergyRequiredToCompinsate is not included.
-        result.EnergyUsed = solution.EnergyUsed;
-
-        // Each core's usage is the largest coefficient among the accepted groups that contain it,
-        // and 0 if none does; the manager later reads these entries by index.
-        foreach(FO_EngineCore core in cores) {
-            FO_ThrusterUsage usage = new FO_ThrusterUsage() { Core = core };
-            result.ThrusterUsage.Add(usage);
-            foreach(KeyValuePair<ThrusterEvalution, float> evalData in solution.EvaluationData) {
-                foreach(FO_EngineCore testCore in evalData.Key.Thrusters) {
-                    if(testCore == core) {
-                        usage.Usage = Mathf.Max(usage.Usage, evalData.Value);
-                    }
-                }
-            }
-        }
-
-        return result;
+        return BuildResult(desiredMoveDirection, solution.ForceGained, solution, cores);
     }
 
     /// <summary>
@@ -346,9 +320,19 @@
             DesiredTorque = float.MaxValue,
         }, evaluationGroups, deviceData);
 
+        return BuildResult(axisOfRotation, solution.TorqueGained, solution, cores);
+    }
+
+    /// <summary>
+    /// Packs a finished search into a result. EnergyUsed is thruster energy only;
+    /// solution.EnergyRequiredToCompinsate is not included. Each core's usage is the largest
+    /// coefficient among the accepted groups that contain it, and 0 if none does; the manager
+    /// later reads these entries by index.
+    /// </summary>
+    static FO_ShipMovementEvaluation BuildResult(Vector3 axis, float gained, ThrusterSolution solution, List<FO_EngineCore> cores) {
         FO_ShipMovementEvaluation result = new FO_ShipMovementEvaluation();
-        result.Axis = axisOfRotation;
-        result.Force = solution.TorqueGained;
+        result.Axis = axis;
+        result.Force = gained;
         result.EnergyUsed = solution.EnergyUsed;
 
         foreach (FO_EngineCore core in cores) {
@@ -367,6 +351,36 @@
     }
 
     /// <summary>
+    /// Returns the part of total along axis and puts the rest in leftover. A total pushing against
+    /// the axis gains nothing and is leftover in full. The axial part is removed completely only
+    /// when axis has unit length; a zero axis gains 0 and leaves all of total.
+    /// </summary>
+    static float SplitAlongAxis(Vector3 total, Vector3 axis, out Vector3 leftover) {
+        float gained = Vector3.Dot(total, axis);
+        if (gained < 0) {
+            leftover = total;
+            return 0f;
+        }
+        leftover = total - (axis * gained);
+        return gained;
+    }
+
+    /// <summary>
+    /// Useful output per unit of total energy, compensation included. Example: gains of 3 with
+    /// energy 1 and compensation 1 score 1.5.
+    /// </summary>
+    static float ScoreOutput(float forceGained, float torqueGained, float energyUsed, float energyToCompinsate) {
+        return (forceGained + torqueGained) / (energyUsed + energyToCompinsate);
+    }
+
+    /// <summary>
+    /// Pairing score used by FindGroupings: squared force minus squared torque.
+    /// </summary>
+    static float PairingScore(ThrusterEvalution group) {
+        return group.CalculatedForce.sqrMagnitude - group.CalculatedTorque.sqrMagnitude;
+    }
+
+    /// <summary>
     /// Pairs cores whose combined output is more force and less torque, scoring a group as squared
     /// force minus squared torque. Example: a core with force (0,0,1) and torque (1,0,0) scores 0;
     /// pairing it with one giving force (0,0,1) and torque (-1,0,0) gives force (0,0,2) and no
@@ -383,8 +397,7 @@
             }
 
             ThrusterEvalution bestGroup = new ThrusterEvalution(firstThruster);
-            float bestGroupEval = bestGroup.CalculatedForce.sqrMagnitude -
-                                 bestGroup.CalculatedTorque.sqrMagnitude;
+            float bestGroupEval = PairingScore(bestGroup);
             float originalVal = bestGroupEval;
             foreach (FO_EngineCore secondThruster in thrusters) {
                 if (firstThruster == secondThruster || usedThrusters.Contains(secondThruster)) {
@@ -393,8 +406,7 @@
                 ThrusterEvalution candidateGroup = new ThrusterEvalution(firstThruster);
                 candidateGroup.AddThruster(secondThruster);
 
-                float candidateEval = candidateGroup.CalculatedForce.sqrMagnitude -
-                                     candidateGroup.CalculatedTorque.sqrMagnitude;
+                float candidateEval = PairingScore(candidateGroup);
                 if (candidateEval > bestGroupEval) {
                     bestGroupEval = candidateEval;
                     bestGroup = candidateGroup;
@@ -444,21 +456,9 @@
 
             // Make sure we havent used the thrusters before in our calculation
             // This is a bit hackey still tbh
-            bool availableThrusters = true;
             // Skips a group that shares any core with a group already accepted, so once a pair is
             // taken the single-core groups for its cores are passed over.
-            foreach (FO_EngineCore core in eval.Thrusters) {
-                foreach (ThrusterEvalution compare in derived.EvaluationData.Keys) {
-                    if (compare.Thrusters.Contains(core)) {
-                        availableThrusters = false;
-                        break;
-                    }
-                }
-                if (!availableThrusters) {
-                    break;
-                }
-            }
-            if (!availableThrusters) {
+            if (derived.SharesCoreWith(eval)) {
                 continue;
             }
             // The list is sorted, so every later group scores lower too and the search can stop.
